A frame can only be queried point by point. Anything that works with an area, such as a rectangle dragged on screen or the extents of an object, has to convert corners by hand, sort out which way the axes run, and work out for itself whether the area is on show. Showing such an area through explicit limits also stretches the content when its shape differs from the view. We want frames to convert areas in both directions, tell whether any part of one is visible, and move the view to one without distorting it. Existing calls must behave as they do now.

The conversions in FrameF stop at single points: ToContent takes a PointF, ToBoundary takes a Point2d, and IsVisible asks X and Y about one coordinate each. That suits a cursor position, but a view also deals in areas, for instance a selection rectangle or the extents of something about to be drawn. For those, a caller has to assemble the answer from points, and there are two traps on the way.

The first trap is direction. Suppose Boundary runs from 0 to 200 across and 0 to 100 down, with content 0 to 20 horizontally and 0 to 10 vertically, pointing upwards. Assuming the domains map linearly, as their UnitsPerPixel suggests, a drag from (50, 20) to (100, 60) gives ToContent results of (5, 8) and (10, 4). The second corner has the larger X but the smaller Y, so anyone treating the two as minimum and maximum holds an upside-down region. The new rectangle overload of ToContent returns (5, 10, 4, 8), with both pairs ascending. ToBoundary gets the matching overload, which sorts the pixel sides and so returns a rectangle of positive size.

The second trap is visibility. Testing corners with IsVisible misses a region that spans the view. In the same frame, the region (-5, 25, 4, 6) crosses the whole width, yet each corner has an X of -5 or 25, outside 0 to 20, so every point test fails. The right question is whether the intervals overlap on both axes. I put that in a small private helper, Overlaps, which sorts both the region and the axis limits before comparing. The comparisons are inclusive, so a region that only touches an edge counts as visible. For culling that is the safer side to err on, since drawing something unseen costs less than dropping something seen.

Moving the view to a region is the remaining piece. WithLimits already accepts four numbers, and it is tempting to hand it the region directly. With (5, 10, 4, 8) that spreads 5 units over 200 pixels and 4 units over 100 pixels, so 0.025 units per pixel across against 0.04 down. A frame that started at 0.1 on both axes ends up visibly stretched. WithLimits does exactly what its name says and must go on doing so, which means a proportional fit needs its own method.

ZoomTo therefore scales both axes by one factor. It compares the region's extent with the current span on each axis and takes the larger ratio, so the more demanding axis just fits and the other shows some extra. In the example the ratios are 0.25 and 0.4. The factor 0.4 gives spans of 8 and 4, centred on (7.5, 6), so the new limits are 3.5 to 11.5 and 4 to 8. Both axes land on 0.04 units per pixel and the whole region is on show.

I considered setting the limits and then calling Normalise, which equalises the scales. That would also force equal scales on a frame deliberately stretched, such as a chart with different units on each axis. Whether the result would still contain the whole region also depends on how the scaling routine chooses its limits, which would have to be checked. Multiplying the existing spans by a common factor keeps whatever ratio the frame already has, and containment follows directly from taking the larger ratio.

The spans in ZoomTo stay signed: half of X.Max minus X.Min, times the factor, is subtracted from and added to the centre. If an axis holds descending limits, the result descends too, and Lower and Upper are carried over, so the pixel direction is unchanged. The absolute value applies only to the ratios, which means the region's own pairs may come in either order.

Degenerate input needs a decision. A flat region, such as a horizontal line, is still useful, because one axis supplies a positive factor. A single point gives a factor of zero and says nothing about scale, so the frame returns itself instead of collapsing to zero span. The same test catches NaN, since the check is written as not greater than zero, and a separate check handles the infinity that arises when a current span is zero.

For the region type I use a tuple of four doubles in the order x0, x1, y0, y1. WithLimits already takes its numbers in that order, and Limit takes unnamed tuples of four doubles. A RectangleF would push content coordinates through single precision. The new Limits property exposes the current view in the same form and leaves the pairs unsorted, as the axes hold them. The existing point methods keep their signatures and bodies, and the rectangle and tuple parameters are distinct enough from the point types that current calls should resolve as before.

Tests should pin the numbers above: the drag converting to (5, 10, 4, 8) and back to the same rectangle within float tolerance, the spanning region reported visible, a region beyond one edge reported hidden, and the fitted limits of 3.5, 11.5, 4 and 8. A point region should return the same limits. Comparisons of scale after a fit need a tolerance, because centring far from the origin adds rounding, and IsNormalised works to an absolute 1e-12.

@@ -14,6 +14,8 @@
     /// The <see cref="Boundary"/> variable refers to the rectangle in which the content is rendered,
     /// whereas the <see cref="X"/> and <see cref="Y"/> properties correspond with the range of pixel coordinates.
     /// Thus, <see cref="Boundary"/> is congruent with the <see cref="X"/> and <see cref="Y"/> ranges.
+    /// The content on show is available as <see cref="Limits"/>. Content regions are always written as
+    /// (x0, x1, y0, y1), which is also the order used by <see cref="WithLimits"/>.
     /// </summary>
     public struct FrameF
     {
@@ -42,6 +44,12 @@
         public DomainF Y { get; }
 
         public RectangleF Boundary { get; }
+
+        /// <summary>
+        /// The content region on show. Both pairs are given as the axes hold them, they are not sorted.
+        /// </summary>
+        public (double x0, double x1, double y0, double y1) Limits => (X.Min, X.Max, Y.Min, Y.Max);
+
         /// <summary>
         /// Treated as normalised when both axes show the same units per pixel, within 1e-12.
         /// </summary>
@@ -51,8 +59,34 @@
         public Point2d ToContent(PointF boundaryPoint) => new Point2d(X.ParameterAt(boundaryPoint.X), Y.ParameterAt(boundaryPoint.Y));
         public PointF ToBoundary(Point2d contentPoint) => new PointF(X.PixelAt(contentPoint.X), Y.PixelAt(contentPoint.Y));
 
+        /// <summary>
+        /// The content region covered by a rectangle. Both pairs ascend, whichever way the axes run.
+        /// </summary>
+        public (double x0, double x1, double y0, double y1) ToContent(RectangleF boundaryRegion)
+        {
+            var a = ToContent(new PointF(boundaryRegion.Left, boundaryRegion.Top));
+            var b = ToContent(new PointF(boundaryRegion.Right, boundaryRegion.Bottom));
+            return (Math.Min(a.X, b.X), Math.Max(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.Y, b.Y));
+        }
+
+        /// <summary>
+        /// The rectangle covered by a content region, never with a negative width or height.
+        /// </summary>
+        public RectangleF ToBoundary((double x0, double x1, double y0, double y1) contentRegion)
+        {
+            var a = ToBoundary(new Point2d(contentRegion.x0, contentRegion.y0));
+            var b = ToBoundary(new Point2d(contentRegion.x1, contentRegion.y1));
+            return RectangleF.FromSides(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
         // Parameterisation.
         public bool IsVisible(Point2d point) => X.IsVisible(point.X) && Y.IsVisible(point.Y);
+
+        /// <summary>
+        /// Whether any part of a content region is on show. Touching the edge is enough.
+        /// </summary>
+        public bool IsVisible((double x0, double x1, double y0, double y1) region) =>
+            Overlaps(X, region.x0, region.x1) && Overlaps(Y, region.y0, region.y1);
 
         // Translation.
         /// <summary>
@@ -78,6 +112,29 @@
         }
 
         public FrameF WithLimits(double x0, double x1, double y0, double y1) => new FrameF(Boundary, x0, x1, y0, y1);
+
+        /// <summary>
+        /// The closest view that shows all of a content region, centred in the boundary.
+        /// Both axes scale by the same factor, so the content is not distorted.
+        /// </summary>
+        public FrameF ZoomTo((double x0, double x1, double y0, double y1) region)
+        {
+            var width = X.Max - X.Min;
+            var height = Y.Max - Y.Min;
+
+            // The axis that needs the most room sets the factor, the other shows some extra.
+            var factor = Math.Max(Math.Abs((region.x1 - region.x0) / width), Math.Abs((region.y1 - region.y0) / height));
+
+            // A single point says nothing about scale. The negated test also catches NaN.
+            if (!(factor > 0) || double.IsInfinity(factor)) { return this; }
+
+            // The spans are signed, so a descending axis stays descending.
+            var dx = 0.5 * factor * width;
+            var dy = 0.5 * factor * height;
+            var x = 0.5 * (region.x0 + region.x1);
+            var y = 0.5 * (region.y0 + region.y1);
+            return new FrameF(new DomainF(X.Lower, X.Upper, x - dx, x + dx), new DomainF(Y.Lower, Y.Upper, y - dy, y + dy));
+        }
 
         public FrameF Pan(PointF from, PointF to)
         {
@@ -106,5 +163,8 @@
 
         public FrameF Limit((double, double, double, double) soft, (double, double, double, double) hard) =>
             new FrameF(X.Limit(soft.Item1, soft.Item2, hard.Item1, hard.Item2), Y.Limit(soft.Item3, soft.Item4, hard.Item3, hard.Item4));
+
+        private static bool Overlaps(DomainF axis, double t0, double t1) =>
+            Math.Max(t0, t1) >= Math.Min(axis.Min, axis.Max) && Math.Min(t0, t1) <= Math.Max(axis.Min, axis.Max);
     }
 }
